Code that awaits a compile token's cancellation next to other work has no way to call off the wait once that work finishes first. The handler behind the wait stays attached for as long as the token goes uncanceled, so a long-lived token that is waited on repeatedly collects handlers and tasks that nobody needs. Let a caller give up a wait early. A wait given up this way should end as canceled and leave nothing attached to the compile token. Waits started the way they are today must behave exactly as before.

`WaitForCanceledAsync` creates a `TaskCompletionSource<bool>`, adds a handler to `Core.Canceled`, and returns the task. The only code that detaches the handler is the handler itself, and it runs only when the core is canceled. A token that is never canceled therefore keeps every handler it was ever given, together with the completion source each one captures.

The comment above the handler claims that repeated waits do not pile up on the core because the handler removes itself. That holds only once cancellation has happened. Before that point, which is the normal life of a token whose work succeeds, the waits do pile up. The comment has to be corrected along with the behavior.

The natural use of such a task is to race it against real work. I know of a caller in the remote deployment code that hands `WaitForCanceledAsync()` straight to another call as an argument, which is probably such a race. When the work wins, the caller holds only a `Task`, and a `Task` offers no way to detach the handler behind it. The missing piece is a signal from the caller that the wait is over.

I considered returning a disposable object that carries the task, but then callers could not pass the wait directly to methods that expect a `Task`. A timeout would be the wrong condition, because the caller stops caring when its work ends and not after a fixed period. A `System.Threading.CancellationToken` parameter is the usual .NET way to express this, and the return type stays `Task`. I add it as an overload, not as an optional parameter, so the parameterless signature survives for code that is already compiled against it. The parameterless method passes `None` to the overload. I refer to the system type through an alias because the names in this namespace are very close to the ones in `System.Threading`.

The overload attaches the core handler first and then registers a callback on `abandonToken`. That order settles the case where both tokens are already canceled. The handler runs during the add, as the existing comment says, and sets the result, so the later `TrySetCanceled` has no effect. A real compile cancellation is therefore reported in preference to an abandoned wait. If the two signals arrive concurrently, whichever `Try` call comes first decides the outcome and the other one is harmless.

Take a loop that waits 100 times on one token that is never canceled. Under the present lines, 100 handlers remain on `Core.Canceled` after the loop. If each pass uses its own system token source and cancels it when the work is done, the callback detaches that pass's handler, so none remain, and each of the 100 tasks ends as canceled. If the loop calls the parameterless form, the count is still 100, because nothing tells those waits to stop.

The second case is a token whose `Core` is null. Today the method skips the handler and returns a task that never completes, and the parameterless form keeps doing that. With an `abandonToken` that gets canceled, the new overload should still end the task, so the registration must sit outside the `Core != null` block. `onCanceled` has to be declared before that block for the same reason, and the callback checks `Core` before it detaches anything.

The leak must not simply move to the other side. If the compile token is canceled first while `abandonToken` lives on, the registration on `abandonToken` would stay behind, so a continuation on the returned task disposes it. I run that continuation on `TaskScheduler.Default` and do not ask for synchronous execution. Disposing a registration can block until its callback has finished on another thread, and that callback touches `Core.Canceled`. If the core holds a lock while it raises the event, which still has to be checked, an inline dispose could deadlock. `CanBeCanceled` skips all of this for `None`, so an existing wait gains neither a registration nor a continuation.

Passing `abandonToken` to `TrySetCanceled` means that a caller who awaits the task gets an `OperationCanceledException` carrying that token, and can tell an abandoned wait from other cancellations. A caller who only races the task does not have to observe anything, because a canceled task does not raise an unobserved exception. The documentation should state that the wait ends as canceled, since a plain `await` will throw in that case.

Tests should pin down five outcomes: canceling the compile token completes the task successfully, canceling `abandonToken` first ends it as canceled, a later compile cancellation does not change that result, a token without a core can be abandoned, and the task completes successfully when both tokens are canceled beforehand. A further test should confirm that the parameterless wait stays pending until the compile token is canceled.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using SystemCancellationToken = System.Threading.CancellationToken;
 
 namespace NationalInstruments.Compiler
 {
@@ -69,16 +70,34 @@
         /// Cancellation may be triggered by one of the linked tokens rather than the token to which
         /// the wait is being registered.  If the token was created without linked tokens or a native cancellation
         /// token source, the task will never complete.
+        /// The wait stays registered until cancellation is requested.  Use the overload that takes a system
+        /// cancellation token when the wait may have to be given up earlier.
         /// </summary>
         /// <returns>A task that will complete immediately after cancellation of the token.</returns>
         public Task WaitForCanceledAsync()
         {
+            return WaitForCanceledAsync(SystemCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Task"/> that will complete when cancellation is requested, and that can be given up
+        /// before then.  Giving up the wait does not cancel this token; it only releases the wait and ends the
+        /// returned task as canceled.  If both tokens are already canceled, the task completes successfully.
+        /// </summary>
+        /// <param name="abandonToken">System token that is canceled when the caller no longer needs the wait.</param>
+        /// <returns>
+        /// A task that will complete immediately after cancellation of this token, or end as canceled when
+        /// <paramref name="abandonToken"/> is canceled first.
+        /// </returns>
+        public Task WaitForCanceledAsync(SystemCancellationToken abandonToken)
+        {
             var canceledTask = new TaskCompletionSource<bool>(false);
+            EventHandler onCanceled = null;
             if (Core != null)
             {
-                EventHandler onCanceled = null;
-                // The handler removes itself, so repeated waits do not pile up handlers on the
-                // core. If the core is already canceled, it runs at once during the add.
+                // The handler removes itself when the core is canceled. Until then it stays on the
+                // core, unless the wait is abandoned below. If the core is already canceled, it runs
+                // at once during the add.
                 onCanceled = (sender, arg) =>
                                    {
                                        Core.Canceled -= onCanceled;
@@ -87,6 +106,25 @@
                 Core.Canceled += onCanceled;
             }
 
+            if (abandonToken.CanBeCanceled)
+            {
+                // A token with no core never completes the wait, but the wait can still be abandoned.
+                var registration = abandonToken.Register(() =>
+                {
+                    if (Core != null)
+                    {
+                        Core.Canceled -= onCanceled;
+                    }
+
+                    canceledTask.TrySetCanceled(abandonToken);
+                });
+
+                // Release the registration once the wait is over, so that a long-lived abandon token does
+                // not collect callbacks. Dispose can block on a running callback, so it must not run
+                // inline on the thread that is raising the Canceled event.
+                canceledTask.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return canceledTask.Task;
         }
 
